The playback rate constant for this unit's sprite animations scales how long most animations last, but not when their frames start. Any value other than 1 therefore breaks the walk, attack and two-pose standing animations: a faster rate cuts off the later poses, and a slower one freezes on the last. We want to tune the pace from that one constant, with every pose keeping its share of the cycle. The walk and attack keyframes should also stop being spelled out again for each direction. At the current rate, everything must play exactly as it does today.

ANIM_FRAME_MOV_RATE looks like the one knob for this unit's pace, but it does only half of that job. The walk, attack and ASTAND durations are all divided by it, while the keyframes inside those same animations take their start times from the bare constants. The comment above the constant admits this: at 2 the walk would last 0.2 with a keyframe still at 0.3. I want the knob to work, so that the comment no longer has to warn people away from it.

The cause is simply that duration and keyframes are written separately. WALK_L_ANIM_DURALATION is ANIM_FRAME_MOV_4/ANIM_FRAME_MOV_RATE, but the last entry in WALK_L_ANIM starts at plain ANIM_FRAME_MOV_3. The two agree only because the rate is 1 and the division does nothing. Any other value stretches or shrinks the span without moving the frames inside it.

Take the walk at a rate of 2. Under the present lines the duration becomes 0.2 and the keyframes stay at 0, 0.1, 0.2 and 0.3. The third pose would start right where the cycle ends and the fourth would start after it, so at best half of the walk is seen. With the start times divided as well, they become 0, 0.05, 0.1 and 0.15, and each of the four poses gets an equal quarter of the 0.2.

A slower rate fails the other way round. At 0.5 the walk duration is 0.8, yet the last keyframe still starts at 0.3, so the first three poses run at the old speed and the fourth holds for 0.5. After the change the keyframes start at 0, 0.2, 0.4 and 0.6, and every pose lasts 0.2. That is what anybody lowering the number would expect to get.

Attacks suffer more, because they have eight frames. Their duration is 0.4 at the current rate and their last keyframe starts at 0.35. At 2 the duration drops to 0.2 while that last keyframe stays at 0.35, well past the end. It is also the only entry that carries the extra argument 1. I don't know from here what that argument triggers, but whatever it marks should sit inside the animation. Scaled, it starts at 0.175 and leaves 0.025 for the final pose.

The ASTAND animations hold one pose and then switch to a second halfway through. Their second keyframe starts at ANIM_FRAME_STAND_1, undivided, while the duration is ANIM_FRAME_STAND_2/ANIM_FRAME_MOV_RATE. At a rate of 2 the duration is 0.5 and the switch also falls at 0.5, so the second pose gets no time at all. Dividing the switch time puts it at 0.25, the middle of the cycle again.

One alternative is to fold the rate into the time constants themselves. I rule it out because the closing constants of each scale are already divided in the duration expressions, so they would be divided twice unless only part of each group were scaled. ANIM_FRAME_STAND_1 is also a plain half-way mark that serves more than keyframes. Leaving the constants as unscaled values and dividing where a keyframe or duration is made keeps one rule throughout.

For the walk and attack arrays, dividing in place would mean repeating the same division in every entry of twelve arrays. The eight attack arrays hold the very same patterns at the very same times, and the four walks differ only in which movement row they take. So I build them through two small private helpers, MakeWalkAnim and MakeAttackAnim. The timing then lives in one place per kind, and a frame cannot be corrected for one direction and forgotten for another.

MakeWalkAnim takes the first pattern of a row and counts on from it. For MOVE_D_0 it produces the first pattern plus 0, 1, 2 and 3, which are the MOVE_D_0 to MOVE_D_3 values the array spells out now. That relies on each row being consecutive in PAT, as the walk arrays already list them, so I state the requirement in the helper's comment. MakeAttackAnim needs no parameter, since nothing varies between directions today.

The ASTAND arrays I leave written out. They have only two entries each, and just one of those needs the rate, because the other starts at zero, which no divisor moves. A third helper would hide very little, and ASTAND_F reads better with STAND_0 visible as its opening pose. So there the division goes straight onto the second keyframe's time.

Each helper call allocates a new array, so the directions still own separate arrays, as they do now. Sharing one attack array among eight fields would save a little memory, but if anything ever altered a keyframe for one direction it would alter them all. I would rather not introduce that coupling. If one direction later gets its own attack art, its field can take a different initializer without touching the others.

Static initialization order deserves a check, because these fields are filled by initializers. The helpers read only constants and their own parameter, never another static field, so it does not matter when an initializer calls them. The field names and their types stay as they are. ResUnitSprite takes _animSet into its own animSet, and it gets the same arrays in content as before.

At the current rate the results are identical, not merely close. Dividing a float by 1 returns the same float, and I keep the existing constants rather than multiplying a step by an index, which could shift a value in its last bit. One compile detail: the walk pattern is now an int computed at run time instead of a constant. The cast to int at every keyframe suggests the constructor takes an int, so this should compile unchanged, but a build has to confirm it.

A test should first pin the present values: four walk keyframes at 0, 0.1, 0.2 and 0.3 with the right row for each direction, and eight attack keyframes ending at 0.35 with the extra argument only on the last. It should also check that no two attack fields refer to the same array. Then, with the rate set to 2 and to 0.5 in a trial build, every keyframe time divided by its animation's duration should match the ratio at 1. The rate comment needs rewriting too, since its warning stops being true.

@@ -31,10 +31,10 @@
 	private const float ANIM_FRAME_STAND_2 = (1.0f / 1.0f);
 	
 	/// <summary>
-	/// Divisor applied to most durations below, but never to keyframe times. At 1 it changes
-	/// nothing, e.g. WALK_F is 0.4 / 1 = 0.4. Changing it alone would scale those durations while
-	/// their keyframe start times stay put; at 2 the walk would last 0.2 with a keyframe still at
-	/// 0.3.
+	/// Divisor applied to most durations below and to the keyframe times of the walk, attack and
+	/// two-pose held animations, so each pose keeps its share of the cycle at any rate. At 1 it
+	/// changes nothing. At 2 the walk lasts 0.2 with its last keyframe at 0.15, and a held
+	/// animation lasts 0.5 with its switch at 0.25. Durations written without it do not follow it.
 	/// </summary>
 	private const float ANIM_FRAME_MOV_RATE = (1f / 1f);
 	/// <summary>
@@ -87,6 +87,39 @@
 	};
 	
 	/// <summary>
+	/// Builds a walk cycle from the four patterns of one movement row, counting on from first. The
+	/// row must therefore stay consecutive in PAT. Times are scaled like the walk durations.
+	/// </summary>
+	private static Anim.SPRITE_KEYFRAME[] MakeWalkAnim(PAT first)
+	{
+		return new Anim.SPRITE_KEYFRAME[]{
+			new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_0/ANIM_FRAME_MOV_RATE, (int)first),
+			new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_1/ANIM_FRAME_MOV_RATE, (int)first + 1),
+			new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_2/ANIM_FRAME_MOV_RATE, (int)first + 2),
+			new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_3/ANIM_FRAME_MOV_RATE, (int)first + 3),
+			};
+	}
+	
+	/// <summary>
+	/// Builds the attack sequence as a new array on every call. Times are scaled like the attack
+	/// durations. Only the last keyframe passes a third argument, 1, which no other keyframe in
+	/// this class supplies.
+	/// </summary>
+	private static Anim.SPRITE_KEYFRAME[] MakeAttackAnim()
+	{
+		return new Anim.SPRITE_KEYFRAME[]{
+			new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0/ANIM_FRAME_MOV_RATE, (int)PAT.ATTACK_0),
+			new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1/ANIM_FRAME_MOV_RATE, (int)PAT.ATTACK_1),
+			new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2/ANIM_FRAME_MOV_RATE, (int)PAT.ATTACK_2),
+			new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_3/ANIM_FRAME_MOV_RATE, (int)PAT.ATTACK_3),
+			new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_4/ANIM_FRAME_MOV_RATE, (int)PAT.ATTACK_4),
+			new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_5/ANIM_FRAME_MOV_RATE, (int)PAT.ATTACK_5),
+			new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_6/ANIM_FRAME_MOV_RATE, (int)PAT.ATTACK_6),
+			new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_7/ANIM_FRAME_MOV_RATE, (int)PAT.ATTACK_7, 1),
+			};
+	}
+	
+	/// <summary>
 	/// Single-keyframe animations like this one hold one pattern from time 0 for their whole
 	/// duration. PICK lasts 0.5, and unlike the stand durations it is written without
 	/// ANIM_FRAME_MOV_RATE.
@@ -119,144 +152,51 @@
 	/// Walk cycles step through one movement row in order. WALK_F uses the MOVE_D row, and WALK_L,
 	/// WALK_U and WALK_R use the rows their names match.
 	/// </summary>
-	private static Anim.SPRITE_KEYFRAME[] WALK_F_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_0, (int)PAT.MOVE_D_0),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_1, (int)PAT.MOVE_D_1),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_2, (int)PAT.MOVE_D_2),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_3, (int)PAT.MOVE_D_3),
-		};
+	private static Anim.SPRITE_KEYFRAME[] WALK_F_ANIM = MakeWalkAnim(PAT.MOVE_D_0);
 	/// <summary>
 	/// 0.4 / 1 = 0.4, so the last keyframe at 0.3 gets the final 0.1 before the cycle ends.
 	/// </summary>
 	private static float WALK_F_ANIM_DURALATION =	(ANIM_FRAME_MOV_4/ANIM_FRAME_MOV_RATE);
 	
-	private static Anim.SPRITE_KEYFRAME[] WALK_L_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_0, (int)PAT.MOVE_L_0),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_1, (int)PAT.MOVE_L_1),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_2, (int)PAT.MOVE_L_2),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_3, (int)PAT.MOVE_L_3),
-		};
+	private static Anim.SPRITE_KEYFRAME[] WALK_L_ANIM = MakeWalkAnim(PAT.MOVE_L_0);
 	private static float WALK_L_ANIM_DURALATION =	(ANIM_FRAME_MOV_4/ANIM_FRAME_MOV_RATE);
 	
-	private static Anim.SPRITE_KEYFRAME[] WALK_U_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_0, (int)PAT.MOVE_U_0),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_1, (int)PAT.MOVE_U_1),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_2, (int)PAT.MOVE_U_2),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_3, (int)PAT.MOVE_U_3),
-		};
+	private static Anim.SPRITE_KEYFRAME[] WALK_U_ANIM = MakeWalkAnim(PAT.MOVE_U_0);
 	private static float WALK_U_ANIM_DURALATION =	(ANIM_FRAME_MOV_4/ANIM_FRAME_MOV_RATE);
 	
-	private static Anim.SPRITE_KEYFRAME[] WALK_R_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_0, (int)PAT.MOVE_R_0),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_1, (int)PAT.MOVE_R_1),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_2, (int)PAT.MOVE_R_2),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_3, (int)PAT.MOVE_R_3),
-		};
+	private static Anim.SPRITE_KEYFRAME[] WALK_R_ANIM = MakeWalkAnim(PAT.MOVE_R_0);
 	private static float WALK_R_ANIM_DURALATION =	(ANIM_FRAME_MOV_4/ANIM_FRAME_MOV_RATE);
 
 	/// <summary>
-	/// Eight attack arrays follow, one per direction name, and each lists the same
-	/// ATTACK_0–ATTACK_7 patterns at the same times. Only their last keyframe passes a third
-	/// argument, 1, which no other keyframe in this class supplies. Each direction is its own
-	/// array, so editing one leaves the others unchanged.
-	/// </summary>
-	private static Anim.SPRITE_KEYFRAME[] ATACK_F_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0 , (int)PAT.ATTACK_0),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1 , (int)PAT.ATTACK_1),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, (int)PAT.ATTACK_2),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_3, (int)PAT.ATTACK_3),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_4, (int)PAT.ATTACK_4),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_5, (int)PAT.ATTACK_5),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_6, (int)PAT.ATTACK_6),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_7, (int)PAT.ATTACK_7, 1),
-		};
+	/// Eight attack arrays follow, one per direction name, and each holds the same
+	/// ATTACK_0–ATTACK_7 patterns at the same times. Each direction is its own array, so one can
+	/// be given other keyframes while the rest stay unchanged.
+	/// </summary>
+	private static Anim.SPRITE_KEYFRAME[] ATACK_F_ANIM = MakeAttackAnim();
 	/// <summary>
 	/// 0.4 / 1 = 0.4. The last keyframe starts at 0.35 and so shows for 0.05, like the others.
 	/// </summary>
 	private static float ATACK_F_ANIM_DURALATION =	(ANIM_FRAME_ATK_8/ANIM_FRAME_MOV_RATE);
 	
-	private static Anim.SPRITE_KEYFRAME[] ATACK_LD_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0 , (int)PAT.ATTACK_0),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1 , (int)PAT.ATTACK_1),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, (int)PAT.ATTACK_2),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_3, (int)PAT.ATTACK_3),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_4, (int)PAT.ATTACK_4),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_5, (int)PAT.ATTACK_5),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_6, (int)PAT.ATTACK_6),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_7, (int)PAT.ATTACK_7, 1),
-		};
+	private static Anim.SPRITE_KEYFRAME[] ATACK_LD_ANIM = MakeAttackAnim();
 	private static float ATACK_LD_ANIM_DURALATION =	(ANIM_FRAME_ATK_8/ANIM_FRAME_MOV_RATE);
 
-	private static Anim.SPRITE_KEYFRAME[] ATACK_L_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0 , (int)PAT.ATTACK_0),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1 , (int)PAT.ATTACK_1),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, (int)PAT.ATTACK_2),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_3, (int)PAT.ATTACK_3),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_4, (int)PAT.ATTACK_4),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_5, (int)PAT.ATTACK_5),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_6, (int)PAT.ATTACK_6),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_7, (int)PAT.ATTACK_7, 1),
-		};
+	private static Anim.SPRITE_KEYFRAME[] ATACK_L_ANIM = MakeAttackAnim();
 	private static float ATACK_L_ANIM_DURALATION =	(ANIM_FRAME_ATK_8/ANIM_FRAME_MOV_RATE);
 
-	private static Anim.SPRITE_KEYFRAME[] ATACK_LU_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0 , (int)PAT.ATTACK_0),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1 , (int)PAT.ATTACK_1),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, (int)PAT.ATTACK_2),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_3, (int)PAT.ATTACK_3),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_4, (int)PAT.ATTACK_4),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_5, (int)PAT.ATTACK_5),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_6, (int)PAT.ATTACK_6),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_7, (int)PAT.ATTACK_7, 1),
-		};
+	private static Anim.SPRITE_KEYFRAME[] ATACK_LU_ANIM = MakeAttackAnim();
 	private static float ATACK_LU_ANIM_DURALATION =	(ANIM_FRAME_ATK_8/ANIM_FRAME_MOV_RATE);
 
-	private static Anim.SPRITE_KEYFRAME[] ATACK_U_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0 , (int)PAT.ATTACK_0),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1 , (int)PAT.ATTACK_1),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, (int)PAT.ATTACK_2),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_3, (int)PAT.ATTACK_3),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_4, (int)PAT.ATTACK_4),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_5, (int)PAT.ATTACK_5),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_6, (int)PAT.ATTACK_6),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_7, (int)PAT.ATTACK_7, 1),
-		};
+	private static Anim.SPRITE_KEYFRAME[] ATACK_U_ANIM = MakeAttackAnim();
 	private static float ATACK_U_ANIM_DURALATION =	(ANIM_FRAME_ATK_8/ANIM_FRAME_MOV_RATE);
 
-	private static Anim.SPRITE_KEYFRAME[] ATACK_RU_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0 , (int)PAT.ATTACK_0),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1 , (int)PAT.ATTACK_1),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, (int)PAT.ATTACK_2),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_3, (int)PAT.ATTACK_3),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_4, (int)PAT.ATTACK_4),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_5, (int)PAT.ATTACK_5),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_6, (int)PAT.ATTACK_6),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_7, (int)PAT.ATTACK_7, 1),
-		};
+	private static Anim.SPRITE_KEYFRAME[] ATACK_RU_ANIM = MakeAttackAnim();
 	private static float ATACK_RU_ANIM_DURALATION =	(ANIM_FRAME_ATK_8/ANIM_FRAME_MOV_RATE);
 
-	private static Anim.SPRITE_KEYFRAME[] ATACK_R_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0 , (int)PAT.ATTACK_0),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1 , (int)PAT.ATTACK_1),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, (int)PAT.ATTACK_2),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_3, (int)PAT.ATTACK_3),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_4, (int)PAT.ATTACK_4),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_5, (int)PAT.ATTACK_5),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_6, (int)PAT.ATTACK_6),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_7, (int)PAT.ATTACK_7, 1),
-		};
+	private static Anim.SPRITE_KEYFRAME[] ATACK_R_ANIM = MakeAttackAnim();
 	private static float ATACK_R_ANIM_DURALATION =	(ANIM_FRAME_ATK_8/ANIM_FRAME_MOV_RATE);
 
-	private static Anim.SPRITE_KEYFRAME[] ATACK_RD_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0 , (int)PAT.ATTACK_0),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1 , (int)PAT.ATTACK_1),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, (int)PAT.ATTACK_2),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_3, (int)PAT.ATTACK_3),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_4, (int)PAT.ATTACK_4),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_5, (int)PAT.ATTACK_5),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_6, (int)PAT.ATTACK_6),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_7, (int)PAT.ATTACK_7, 1),
-		};
+	private static Anim.SPRITE_KEYFRAME[] ATACK_RD_ANIM = MakeAttackAnim();
 	private static float ATACK_RD_ANIM_DURALATION =	(ANIM_FRAME_ATK_8/ANIM_FRAME_MOV_RATE);
 		
 	/// <summary>
@@ -266,7 +206,7 @@
 	/// </summary>
 	private static Anim.SPRITE_KEYFRAME[] ASTAND_F_ANIM = new Anim.SPRITE_KEYFRAME[]{
 		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, (int)PAT.STAND_0),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, (int)PAT.MOVE_D_3),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1/ANIM_FRAME_MOV_RATE, (int)PAT.MOVE_D_3),
 		};
 	private static float ASTAND_F_ANIM_DURALATION =	(ANIM_FRAME_STAND_2/ANIM_FRAME_MOV_RATE);
 	
@@ -276,19 +216,19 @@
 	/// </summary>
 	private static Anim.SPRITE_KEYFRAME[] ASTAND_LD_ANIM = new Anim.SPRITE_KEYFRAME[]{
 		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, (int)PAT.MOVE_L_0),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, (int)PAT.MOVE_L_3),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1/ANIM_FRAME_MOV_RATE, (int)PAT.MOVE_L_3),
 		};
 	private static float ASTAND_LD_ANIM_DURALATION =	(ANIM_FRAME_STAND_2/ANIM_FRAME_MOV_RATE);
 
 	private static Anim.SPRITE_KEYFRAME[] ASTAND_L_ANIM = new Anim.SPRITE_KEYFRAME[]{
 		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, (int)PAT.MOVE_L_0),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, (int)PAT.MOVE_L_3),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1/ANIM_FRAME_MOV_RATE, (int)PAT.MOVE_L_3),
 		};
 	private static float ASTAND_L_ANIM_DURALATION =	(ANIM_FRAME_STAND_2/ANIM_FRAME_MOV_RATE);
 
 	private static Anim.SPRITE_KEYFRAME[] ASTAND_LU_ANIM = new Anim.SPRITE_KEYFRAME[]{
 		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, (int)PAT.MOVE_L_0),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, (int)PAT.MOVE_L_3),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1/ANIM_FRAME_MOV_RATE, (int)PAT.MOVE_L_3),
 		};
 	private static float ASTAND_LU_ANIM_DURALATION =	(ANIM_FRAME_STAND_2/ANIM_FRAME_MOV_RATE);
 
@@ -297,7 +237,7 @@
 	/// </summary>
 	private static Anim.SPRITE_KEYFRAME[] ASTAND_U_ANIM = new Anim.SPRITE_KEYFRAME[]{
 		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, (int)PAT.MOVE_U_0),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, (int)PAT.MOVE_U_3),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1/ANIM_FRAME_MOV_RATE, (int)PAT.MOVE_U_3),
 		};
 	private static float ASTAND_U_ANIM_DURALATION =	(ANIM_FRAME_STAND_2/ANIM_FRAME_MOV_RATE);
 	
@@ -307,19 +247,19 @@
 	/// </summary>
 	private static Anim.SPRITE_KEYFRAME[] ASTAND_RU_ANIM = new Anim.SPRITE_KEYFRAME[]{
 		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, (int)PAT.MOVE_R_0),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, (int)PAT.MOVE_R_3),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1/ANIM_FRAME_MOV_RATE, (int)PAT.MOVE_R_3),
 		};
 	private static float ASTAND_RU_ANIM_DURALATION =	(ANIM_FRAME_STAND_2/ANIM_FRAME_MOV_RATE);
 
 	private static Anim.SPRITE_KEYFRAME[] ASTAND_R_ANIM = new Anim.SPRITE_KEYFRAME[]{
 		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, (int)PAT.MOVE_R_0),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, (int)PAT.MOVE_R_3),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1/ANIM_FRAME_MOV_RATE, (int)PAT.MOVE_R_3),
 		};
 	private static float ASTAND_R_ANIM_DURALATION =	(ANIM_FRAME_STAND_2/ANIM_FRAME_MOV_RATE);
 
 	private static Anim.SPRITE_KEYFRAME[] ASTAND_RD_ANIM = new Anim.SPRITE_KEYFRAME[]{
 		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, (int)PAT.MOVE_R_0),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, (int)PAT.MOVE_R_3),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1/ANIM_FRAME_MOV_RATE, (int)PAT.MOVE_R_3),
 		};
 	private static float ASTAND_RD_ANIM_DURALATION =	(ANIM_FRAME_STAND_2/ANIM_FRAME_MOV_RATE);
 
